Tooltips for equipment, titles and compound items depend on complete table rows. An item with no bonus attributes, a trailing comma or a value list shorter than its property list throws before the tooltip is displayed. One blank compound entry can break every compound lookup that reaches it, and an item no compound record lists is treated as equipment id 0.

Gaps like these should not cost the player the tooltip. Blank entries should be ignored, and a property with a missing or blank value left out. An unlisted compound item should show its own plain item tooltip. Complete rows must look as they do today, and non-numeric ids should still fail.

The equipment tooltip gets its attribute lines from two pairs of comma-separated columns: properties with propertiesValue, and addProperties with addPropertiesValue. The title tooltip does the same with one pair. Each of the three loops splits the id column, parses each entry with int.Parse, looks up the property name, and joins it to the value at the same index. All of them assume that the columns are filled in and equally long.

The weakest point is the empty column. Splitting an empty string on a comma gives one empty entry, not zero entries, so the loop body runs once and int.Parse receives an empty string. That throws a FormatException. Having no bonus attributes is a perfectly reasonable state for a piece of equipment, so the code fails on a row that is probably not even a mistake.

Where it fails matters too. In both the equipment and the title builder the loops run before ToolTipsFrame.Register, so an exception there means the player sees nothing at all: the name, level, description and any good attributes are lost because of one blank cell. That is a poor trade for a display-only feature.

Take equipment with properties "1,3", propertiesValue "50,20" and an empty addProperties. Today the first loop produces two base lines, the names of properties 1 and 3 followed by " : 50" and " : 20". The second loop then splits the empty string into one blank entry and throws. With the new code the same two base lines come out, the bonus column yields no lines, and the method carries on to the description and the frame.

The second failure is a length mismatch. With properties "1,3" and propertiesValue "50", the present loop builds the line for property 1, then asks for index 1 of a one-element array and throws an IndexOutOfRangeException. Under the new rule, property 1 shows with 50 and property 3 is left out, because there is no number to show beside it. I prefer leaving it out to printing a bare name, which would look like a bonus of unknown size.

A blank value needs a deliberate decision, since it does not always throw today. With properties "1" and an empty propertiesValue, the current code prints the name followed by " : " and nothing after it. I treat that the same as a missing value and omit the line. This is a visible change, but a dangling colon tells the player nothing, and having one rule for "no value" is easier to hold in mind than two.

The compound path has the same parsing habit. GetCompoundItemId walks the compound records in order and parses every frontid entry until one matches. A single blank entry in an early record therefore throws for any item whose match lies further along, even though the item's own record is fine. Checking for a blank before int.Parse confines the gap to the entry that has it. A record with frontid "101,,102" and id 102 throws on the second entry now, and returns that record's queenid afterwards.

Then there is the item that no compound record lists. The present comment says it plainly: the lookup returns 0 and CreateEquip looks up id 0. That id most likely has no record, so the result is probably another exception. The caller still holds a real itemId, though, and CreateItem accepts exactly that id and position. Falling back to it shows the player the item actually pointed at, which is more useful than showing nothing.

For the attribute lines I want one private method that takes an id column and a value column and returns the finished lines. Patching each loop on its own would mean writing the same blank and length checks three times, in code that is already hard to read because it splits both strings again on every pass. With a shared method the pairing rule lives in one place, and each column is split once per call.

The method returns a List of strings and the callers copy the lines into their own info objects with Add. Those callers already use Add on baseAttributeList, addAttributeList and attributeList, so I rely on nothing new about the types of those members. The cost is a using directive for System.Collections.Generic and a short loop at each call, which is acceptable.

One tempting shortcut would be wrong here: splitting with StringSplitOptions.RemoveEmptyEntries. It would drop blank ids, but it would also shift every later index. With ids "1,,3" and values "50,10,20", the ids would collapse to two entries while the values kept three, and property 3 would be shown with 10. So I keep the blank entries in the arrays and skip them inside the loop, where the index still refers to the same column position on both sides. Property 3 then correctly gets 20.

I do not want to hide real mistakes in the data. An entry such as "abc" is not a gap, and it still reaches int.Parse and throws, both in the frontid scan and in an id column where a value stands beside it. Switching to int.TryParse would swallow typos that whoever maintains the tables ought to see. Entries made only of white space count as blank, which I check with Trim, but the value itself is printed untrimmed so that complete rows keep exactly their present text. Extra values beyond the last id are ignored, as they are now.

Callers need no changes. The gift package and activity screens ask for item tooltips by id and type, and the profile screen asks for title tooltips; none of the signatures they use is altered. What I still have to check is how ToolTips lays out an equipment or title tooltip whose attribute list is empty, since that state could not get through these loops before. It is probably just a shorter panel, but a heading over an empty section would be worth noticing. The doc comment on the compound scan also has to change, because it claims that every entry must parse.

A test should pin the pairing first: "1,3" with "50,20" gives two lines in that order, with the same " : " separator. Next come the gaps: an empty id column gives no lines, "1,3," with "50,20" gives two, "1,3" with "50" gives one, and "1,,3" with "50,10,20" pairs property 3 with 20. A non-numeric id that has a value should still throw. For compounds, a blank frontid entry ahead of the match must not stop the scan, and an unlisted id must end in the plain item layout with its own itemId.

@@ -8,6 +8,7 @@
  * singleton holds no other state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -68,9 +69,17 @@
             }
             else if (dataById.bigtype == 3)
             {
-                // If no compound record lists this id, GetCompoundItemId returns 0 and CreateEquip
-                // looks up id 0.
-                this.CreateEquip(this.GetCompoundItemId(itemId), pos);
+                // An id that no compound record lists has no equipment to show, so the item itself
+                // is shown in the plain item layout instead.
+                int equipId = this.GetCompoundItemId(itemId);
+                if (equipId != 0)
+                {
+                    this.CreateEquip(equipId, pos);
+                }
+                else
+                {
+                    this.CreateItem(itemId, pos);
+                }
             }
             else
             {
@@ -81,8 +90,8 @@
         /// <summary>
         /// Scans compound records 1 through GetDataCount in order and returns queenid of the first
         /// one whose comma-separated frontid list contains id. Example: a record with frontid
-        /// "101,102" and id 102 returns that record's queenid. Every frontid entry must parse as an
-        /// int, or int.Parse throws.
+        /// "101,102" and id 102 returns that record's queenid. Blank frontid entries are skipped;
+        /// any other entry must parse as an int, or int.Parse throws.
         /// </summary>
         private int GetCompoundItemId(int id)
         {
@@ -94,7 +103,7 @@
                 });
                 for (int j = 0; j < array.Length; j++)
                 {
-                    if (int.Parse(array[j]) == id)
+                    if (array[j].Trim().Length != 0 && int.Parse(array[j]) == id)
                     {
                         return s_compound_info.GetDataById(i).queenid;
                     }
@@ -209,47 +218,54 @@
             }
             equipTipsInfo.type = App.game.multiLangMgr.GetText(dataById.describe2, null);
             equipTipsInfo.lv = dataById.requireLevel.ToString();
-            // properties holds comma-separated property ids, and propertiesValue holds the
-            // matching values at the same index. Example: "1,3" with "50,20" yields "<name of 1> :
-            // 50" and "<name of 3> : 20". The value list needs at least as many entries, and an
-            // empty properties string splits into one empty entry that int.Parse rejects.
-            for (int i = 0; i < dataById.properties.Split(new char[]
-            {
-                ','
-            }).Length; i++)
-            {
-                string item = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(dataById.properties.Split(new char[]
-                {
-                    ','
-                })[i])).name, null) + " : " + dataById.propertiesValue.Split(new char[]
-                {
-                    ','
-                })[i];
-                equipTipsInfo.baseAttributeList.Add(item);
+            // Either pair of columns may be empty, in which case its list simply stays empty.
+            foreach (string line in this.BuildAttributeLines(dataById.properties, dataById.propertiesValue))
+            {
+                equipTipsInfo.baseAttributeList.Add(line);
             }
             // Bonus attributes follow the same paired-list rule, using addProperties and
             // addPropertiesValue.
-            for (int j = 0; j < dataById.addProperties.Split(new char[]
+            foreach (string line in this.BuildAttributeLines(dataById.addProperties, dataById.addPropertiesValue))
+            {
+                equipTipsInfo.addAttributeList.Add(line);
+            }
+            equipTipsInfo.describe = App.game.multiLangMgr.GetText(dataById.describe1, null);
+            ToolTipsFrame.Register();
+            if (ToolTipsFrame.Instance != null)
+            {
+                App.game.guiMgr.ShowFrame("ToolTips", false);
+                ToolTips.Instance.CreateEquip(equipTipsInfo, pos);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a comma-separated column of property ids with a column of values by index and
+        /// returns one "name : value" line per pair. Example: "1,3" with "50,20" yields the name of
+        /// 1 with 50 and the name of 3 with 20. Blank ids, and ids whose value is missing or blank,
+        /// give no line; any other id must parse as an int, or int.Parse throws.
+        /// </summary>
+        private List<string> BuildAttributeLines(string ids, string values)
+        {
+            List<string> lines = new List<string>();
+            // Blank entries stay in the arrays, so an index means the same position in both.
+            string[] idArray = ids.Split(new char[]
             {
                 ','
-            }).Length; j++)
-            {
-                string item2 = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(dataById.addProperties.Split(new char[]
-                {
-                    ','
-                })[j])).name, null) + " : " + dataById.addPropertiesValue.Split(new char[]
-                {
-                    ','
-                })[j];
-                equipTipsInfo.addAttributeList.Add(item2);
-            }
-            equipTipsInfo.describe = App.game.multiLangMgr.GetText(dataById.describe1, null);
-            ToolTipsFrame.Register();
-            if (ToolTipsFrame.Instance != null)
-            {
-                App.game.guiMgr.ShowFrame("ToolTips", false);
-                ToolTips.Instance.CreateEquip(equipTipsInfo, pos);
-            }
+            });
+            string[] valueArray = values.Split(new char[]
+            {
+                ','
+            });
+            for (int i = 0; i < idArray.Length && i < valueArray.Length; i++)
+            {
+                if (idArray[i].Trim().Length == 0 || valueArray[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string name = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(idArray[i])).name, null);
+                lines.Add(name + " : " + valueArray[i]);
+            }
+            return lines;
         }
 
         public void CreateSkillTips(int skillId, Vector3 pos)
@@ -380,21 +396,10 @@
             }
             titleTipsInfo.time = time;
             titleTipsInfo.describe = App.game.multiLangMgr.GetText(dataById.describe3, null);
-            // Pairs property ids with values by index exactly as CreateEquip does, with the same
-            // rules on list lengths and empty strings.
-            for (int i = 0; i < dataById.properties.Split(new char[]
-            {
-                ','
-            }).Length; i++)
-            {
-                string item = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(dataById.properties.Split(new char[]
-                {
-                    ','
-                })[i])).name, null) + " : " + dataById.propertiesValue.Split(new char[]
-                {
-                    ','
-                })[i];
-                titleTipsInfo.attributeList.Add(item);
+            // Same pairing rules as the equipment attributes; a title may have none.
+            foreach (string line in this.BuildAttributeLines(dataById.properties, dataById.propertiesValue))
+            {
+                titleTipsInfo.attributeList.Add(line);
             }
             ToolTipsFrame.Register();
             if (ToolTipsFrame.Instance != null)
